After an Update the only evidence that the firmware reached the device is the 16-bit byte sum the device echoes for each block. A plain sum cannot see swapped bytes or errors that cancel out, and there is no way to check whether a device already holds the embedded firmware without rewriting it. Please add a Verify command to the menu. It should read back the range that Update writes, compare it byte for byte with the embedded image without changing the device, and log either a match or how many bytes differ and where the first one is.

Today the tool has two transfer modes, chosen by the static `write` flag. A read sends ':' requests and the receive handler stores the 256 data bytes of each ':' reply into `mem`. A write sends ';' frames built from `mem` and accepts a block when the device's echoed sum equals `checksum`. When the last block arrives, `SerialEvent` logs "Update complete" or "Dump complete". For a dump it also writes the buffer to a file.

The only integrity check on an update is that sum, which adds the 256 bytes of a block. That is weak in a specific way. If two bytes are exchanged, say 0x12 and 0x34 land in each other's slots at 0x0A10 and 0x0A11, the sum is unchanged and the block is accepted. The same happens when one byte is too high and another too low by the same amount. Under the present code that update ends with "Update complete" and nothing more. A user also cannot ask whether a device already holds this firmware without writing it again.

What I want is a third mode that reuses the read protocol. It requests the same blocks Update would write and compares what comes back with the embedded image. The transport, the retry timer and the parser already handle ':' replies, so nothing on the wire changes. The device only ever sees read requests it already answers during a dump.

One design choice is where the expected data lives. The receive handler writes reply bytes straight into `mem` at `actAddr+actIdx-8`. If I copied the firmware into `mem` as `StartWrite` does, every reply would overwrite the thing I am comparing against. So I keep a second 64 KB buffer, `image`. `StartVerify` copies the firmware into it at offset 0, the same way `StartWrite` copies it into `mem`, so the offsets line up with device addresses. I also considered comparing against `Resource1.Firmware` directly on every block. That goes through the ResourceManager and returns a fresh array each time, which is wasteful on the receive thread. A copy taken once at the start is simpler and fixed for the whole run.

The second choice is when to compare. The UI-side `SerialEvent` runs after `address` has already moved on to the next block, so it no longer knows which block just arrived. The accept branch in `SerialIn` knows exactly: it runs under `lock(sync)`, `actAddr == address`, and the block's bytes are all in `mem` because acceptance only happens at `actIdx == 8+256`. So `CompareBlock(address)` is called there, just before `address += 256`, and only when `verify` is set. The helper counts differing bytes into `mismatches` and records the first address in `firstMismatch`. The UI thread only reads the mode flag and the counts afterwards.

The last block needs care. The block count is rounded up, so the tail of the final block lies past the end of the image. The `image` array is zero there, but the device may hold anything, and counting those bytes would report false failures. So the comparison stops at `verifyEnd`, the firmware length. Take a 0x1234-byte image. `blocks` is (0xA34 + 255) >> 8 = 11, covering 0x800 to 0x12FF. The last block starts at 0x1200, and only 0x1200 to 0x1233, 52 bytes, are compared.

For `StartVerify` I mirror `StartWrite`: open the port, require `blocks == 0` and a connection, start at 0x800 and use the same block count, so exactly the written range is read. It resets `mismatches` and `firstMismatch`, sets `write = false` and `verify = true`, calls `Transfer()`, and sets `timeout = 12`. `blocks` is assigned after the counters are reset. Until then the receive handler ignores replies because its acceptance test needs `blocks > 0`.

The flag must be cleared elsewhere too. `StartRead` must set `verify = false`, or a dump after a verify would log a verify result instead of writing the file. `StartWrite` must clear it as well. `SerialEvent` checks `write` first, so the message would be right anyway. But `CompareBlock` would still run on every write acknowledgement and compare `mem`, which holds the firmware, against `image` for nothing.

Reporting goes into `SerialEvent` between the existing `write` branch and the dump branch, in the file's `else` / `if(` style already used in `TimerEvent`. With no differences it logs "Verify complete, firmware matches". Otherwise it logs the count and the first address in four hex digits. In the swapped-byte example above, the present code says "Update complete". A Verify afterwards gives "Verify failed: 2 bytes differ, first at 0x0A10". A verify does not call `WriteFile`, because `mem` then holds only the read-back range, not a full dump.

Threading stays as it is. After `StartVerify` resets them, `mismatches` and `firstMismatch` change only inside the `lock(sync)` block on the receive thread. `SerialEvent` reads them through `f.Invoke`, which is synchronous, so the receive thread is blocked while the UI thread reads them. I extend the comment on `sync` to say it now guards the verify counts as well.

Retries need no new code. The timer's 1024-byte rewind applies only under `if(write)`, so a verify resends just the stalled block, like a dump does. A stall that runs out still logs "transfer failed" and sets `blocks = 0`, so no verify result is printed for a partial run. That is right, because an incomplete comparison proves nothing. A repeated block cannot be counted twice, since acceptance requires `actAddr == address` and `address` advances once per accepted block.

A menu item "Verify" goes after "Update". The local is `verifyItem` so that it does not hide the new static `verify` field. The form title, the existing items and their order stay as they are, so the title "DistoUpdate V2.3" is unaffected. The header comment and the `Firmware` doc comment both describe only dump and update, so I extend them to mention the verify path and its separate buffer.

A test should pin down three things. First, a read-back identical to the firmware logs the match message. Second, a block with two swapped bytes logs a count of 2 and the lower of the two addresses. Third, bytes past the firmware length in the last block are ignored whatever the device returns. It should also check that a dump started after a verify still writes DistoXDump.bin.

@@ -1,10 +1,10 @@
 /*
  * Reads or writes a device's 64 KB memory over a serial port in 256-byte blocks, driven from a
  * Windows Forms menu. Dump requests every block and saves the image to a file; Update sends an
- * embedded firmware image starting at 0x800. The request step sends one block, the serial receive
- * handler parses each reply and starts the next block, and a one-second timer resends stalled
- * blocks or gives up. Transfer state is held in static fields that the timer, the receive thread
- * and the UI thread all touch.
+ * embedded firmware image starting at 0x800; Verify reads that range back and compares it with the
+ * same image. The request step sends one block, the serial receive handler parses each reply and
+ * starts the next block, and a one-second timer resends stalled blocks or gives up. Transfer state
+ * is held in static fields that the timer, the receive thread and the UI thread all touch.
  */
 using Microsoft.Win32;
 using System;
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The write path copies this array into mem at offset 0, so it is treated as a memory image
-    /// whose bytes before 0x800 are not sent.
+    /// whose bytes before 0x800 are not sent; the verify path copies it the same way into a
+    /// separate buffer and compares from 0x800 onward.
     /// </summary>
     internal static byte[] Firmware
     {
@@ -97,7 +98,18 @@
     static int actSum;
     static int actType;
     static bool write = false;
-    // Guards address, blocks, timeout and checksum, which the timer and the receive thread share.
+    /// <summary>
+    /// Set while read replies are compared with image instead of collected for a dump; image holds
+    /// the firmware at its memory offsets, verifyEnd its length, and mismatches and firstMismatch
+    /// count and locate the bytes that differ.
+    /// </summary>
+    static bool verify = false;
+    static byte[] image = new byte[memSize];
+    static int verifyEnd;
+    static int mismatches;
+    static int firstMismatch;
+    // Guards address, blocks, timeout, checksum and the verify counts, which the timer and the
+    // receive thread share.
     static object sync = new object();
 
     /// <summary>
@@ -187,6 +199,22 @@
        data[1] = (byte)(address >> 8);
        data[2] = (byte)(address >> 16);
        port.Write(data, 0, 3);
+      }
+     }
+    }
+
+    /// <summary>
+    /// Compares one received block with the expected image, stopping at the image end so the
+    /// unused tail of the last block is not counted; called under sync from the receive thread.
+    /// </summary>
+    static void CompareBlock(int start)
+    {
+     for(int idx=start; idx<start+256 && idx<verifyEnd; idx++)
+     {
+      if(mem[idx] != image[idx])
+      {
+       if(mismatches == 0) firstMismatch = idx;
+       mismatches++;
       }
      }
     }
@@ -231,6 +259,7 @@
         // a write, the device's 16-bit sum must also equal the sum sent, otherwise the timer resends.
         if(blocks > 0 && actAddr == address && (actType == ':' || (actType == ';' && actSum == checksum)))
         {
+         if(verify) CompareBlock(address);
          address += 256;
          blocks--;
          if(blocks > 0)
@@ -311,6 +340,12 @@
       LogLn("");
       if(write) LogLn("Update complete");
       else
+      if(verify)
+      {
+       if(mismatches == 0) LogLn("Verify complete, firmware matches");
+       else LogLn("Verify failed: " + mismatches + " bytes differ, first at 0x" + firstMismatch.ToString("X4"));
+      }
+      else
       {
        LogLn("Dump complete");
        WriteFile();
@@ -327,6 +362,7 @@
       // 65536 >> 8 gives 256 blocks.
       blocks = memSize >> 8;
       write = false;
+      verify = false;
       Transfer();
       timeout = 12;
      }
@@ -343,6 +379,31 @@
       // Rounds up to whole blocks; a 0x1234-byte image gives (0xA34 + 255) >> 8 = 11 blocks.
       blocks = (s-0x800+255) >> 8;
       write = true;
+      verify = false;
+      Transfer();
+      timeout = 12;
+     }
+    }
+
+    /// <summary>
+    /// Reads back the range Update writes and compares it with the embedded firmware without
+    /// changing the device; the result is logged when the last block arrives.
+    /// </summary>
+    internal static void StartVerify(object o, EventArgs a)
+    {
+     OpenPort(null, null);
+     if(blocks == 0 && IsConnected())
+     {
+      int s = Resource1.Firmware.Length;
+      Array.Copy(Resource1.Firmware, image, s);
+      verifyEnd = s;
+      mismatches = 0;
+      firstMismatch = 0;
+      address = 0x800;
+      // Same block count as StartWrite so exactly the written range is read.
+      blocks = (s-0x800+255) >> 8;
+      write = false;
+      verify = true;
       Transfer();
       timeout = 12;
      }
@@ -407,6 +468,10 @@
       update.Text = "Update";
       update.Click += StartWrite;
       menu.MenuItems.Add(update);
+      MenuItem verifyItem = new MenuItem();
+      verifyItem.Text = "Verify";
+      verifyItem.Click += StartVerify;
+      menu.MenuItems.Add(verifyItem);
       MenuItem check = new MenuItem();
       check.Text = "Check";
       check.Click += CheckPort;
